MacSyncWrapper hides most of what its wrapped engine reports. Subscribers to Aborted, WaitForTrigger and Triggered are silently discarded, and an engine that aborts on its own leaves Execute blocked until the timeout expires. Calling Abort on the thread that is starting the engine has the same effect.

Please make the three events work. Trigger events should reach subscribers as the engine raises them. Every Execute that returns should raise exactly one of Completed or Aborted, with a timeout counting as an abort. Execute should return promptly however the run ends, and a completion that lands just as the timeout expires should count as completed.

The wrapper turns an engine that announces its end through events into a blocking Execute that returns a bool. It listens to only one of the engine's events, though. The constructor attaches a handler to m_engine.Completed and to nothing else, while the wrapper's own Aborted, WaitForTrigger and Triggered have empty add and remove accessors. A caller can subscribe to any of the three without an error and never hear anything.

The missing Aborted subscription does more harm than a lost notification. Execute waits on m_executionLock, and only OnMacCompleted and the wrapper's own Abort pulse that lock. If the engine gives up by itself and says so by raising Aborted, nobody inside the wrapper is listening, and the calling thread sits there for all of m_timeOut.

Take a timeout of 60000 and an engine that raises Aborted after two seconds. With the present lines m_isCompleted stays false, Monitor.Wait returns false after sixty seconds, m_engine.Abort() is called on an engine that has already stopped, and Execute returns false. With the new lines the engine's Aborted moves the run state from Running to Aborted and pulses the lock, so Execute returns false at about two seconds and the wrapper raises its own Aborted.

A second stall comes from the two flags. Execute decides whether to wait by looking at m_isCompleted alone. If Abort is called on the same thread while m_engine.Execute() is still running, the lock is re-entrant, so Abort goes through, sets m_isAborted and pulses when there is no waiter. Execute then sees m_isCompleted false and waits for the full timeout. Once trigger events are forwarded this becomes an ordinary situation, because a single-threaded engine raises them inside m_engine.Execute() and cancelling from such a handler is a natural thing to do.

The second stall has one cause: the end of a run is spread over booleans that are not consulted together. I replace m_isAborted and m_isCompleted with a single private RunState, and Execute waits only while it is Running. In the same-thread case the state is already Aborted when the wait is reached, so the loop body never runs and Execute returns false at once. I keep m_isValid as its own field, because it means something narrower and callers read it through IsValid.

The smaller alternative is to attach a handler to the engine's Aborted that just sets m_isAborted and pulses. That handles an engine with its own worker thread but not a single-threaded one, whose pulse would again come before the wait. I would have to extend the wait condition anyway, and then also settle what happens when both flags are true. One state with a rule that the first engine event wins is easier to reason about.

That rule lives in EndRun, which ignores anything that arrives when the state is not Running. An engine that raises Aborted and then Completed while winding down therefore yields one outcome. The reaction an engine may have to our own Abort call is also ignored, since the state has already left Running. What it cannot do is recognise an event from an earlier run that shows up after a new Execute has begun: the event carries no run identity. The present code has that limit for Completed too, and I leave it.

Abort needs more care than before. At present it calls m_engine.Abort() while holding m_executionLock. With the wrapper now handling Aborted, an engine whose Abort waits for its worker to announce the abort would deadlock, because the worker needs that lock in our handler. So I record the outcome under the lock, call the engine with the lock released, and then take the lock again to pulse. Pulsing last means a blocked Execute normally stays put until the engine's Abort has returned, so the caller does not start the next run too early.

The price is that an Abort issued between runs is no longer serialised against an Execute starting on another thread at the same moment. That overlap is a race for the caller in any case, but it can produce a pulse meant for nobody. This is why the wait is a loop. A pulse that finds the state still Running goes back to waiting for the time that is left, measured with a Stopwatch, instead of being mistaken for an end.

The first pass of the loop hands m_timeOut to Monitor.Wait unchanged, so zero, the infinite value and an invalid negative number are treated by Monitor.Wait as they are now. Only later passes use a remainder, and never for the infinite value. There is one deliberate difference at the boundary: Monitor.Wait can report a timeout although the engine completed before the waiter got the lock back. The present code throws that result away and aborts the engine. The new code looks at the state, finds Completed and returns true.

Execute itself raises Aborted, after releasing m_executionLock and from the same place where it raises Completed. Subscribers get both events on the thread that called Execute, and each returning call raises exactly one of them. A timeout still aborts the engine first and then counts as an abort for subscribers. Calling Abort when nothing is running raises nothing, which fits the idea that the event describes how a run ended. If Setup or Execute on the engine throws, the exception reaches the caller as today and neither event is raised.

WaitForTrigger and Triggered are passed straight on, with the wrapper as sender, from whatever thread the engine uses. Delaying them until Execute returns would make them useless, since the point is to know that the engine is sitting on a trigger. The catch is that Execute holds m_lockValue during the run, so a handler on another thread that needs that lock would block until the run ends. I say so in the comments on those events. Abort does not take m_lockValue, so cancelling from a trigger handler remains possible.

The new subscriptions use delegate fields and are detached in Dispose next to the existing one, so a disposed wrapper stops forwarding. I am relying on the engine interface exposing the same events that the wrapper has to implement, which is probably so given that Completed is already used that way. It should also be checked that no engine raises Aborted from Setup merely to clear a previous run, because that would now count as the end of the new one. Existing callers are unaffected on the success path: the remoting test expects Completed to have fired and IsValid to be true, and m_isValid is still set before the event goes out.

Tests should use a small fake engine. The cases worth pinning are an engine that raises Aborted from another thread, one that raises it inside its own Execute, Abort called from a Triggered handler on the calling thread, and a short timeout with an engine that never answers. Each should return false well within a generous timeout, or at the short one in the last case, with one Aborted and no Completed. A normal run should give one Completed and no Aborted, and an engine that raises Aborted followed by Completed should still return false.

@@ -15,37 +15,39 @@
         public event EventHandler Completed;
 
         /// <summary>
-        /// Implement Empty. Sync Wrapper does not raise Aborted event.
-        /// </summary>
-        public event EventHandler Aborted
-        {
-            add { }
-            remove { }
-        }
-
-        /// <summary>
-        /// Implement Empty. Sync Wrapper does not raise WaitForTrigger event.
-        /// </summary>
-        public event EventHandler WaitForTrigger
-        {
-            add { }
-            remove { }
-        }
-
-        /// <summary>
-        /// Implement Empty. Sync Wrapper does not raise Triggered event.
-        /// </summary>
-        public event EventHandler Triggered
-        {
-            add { }
-            remove { }
-        }
+        /// Sync Wrapper raises Aborted event when Execute ends by an abort or a timeout.
+        /// </summary>
+        public event EventHandler Aborted;
+
+        /// <summary>
+        /// Forwarded from the wrapped engine, on the thread the engine raises it on.
+        /// Execute holds SyncRoot meanwhile, so handlers on other threads must not wait for it.
+        /// </summary>
+        public event EventHandler WaitForTrigger;
+
+        /// <summary>
+        /// Forwarded from the wrapped engine, on the thread the engine raises it on.
+        /// Execute holds SyncRoot meanwhile, so handlers on other threads must not wait for it.
+        /// </summary>
+        public event EventHandler Triggered;
 
         #endregion
 
         #region Member Fields
 
         /// <summary>
+        /// Progress of an Execute. Everything after Running is a way for the run to end.
+        /// </summary>
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Completed,
+            Aborted,
+            TimedOut
+        }
+
+        /// <summary>
         /// Syncronous MAC engine. This should be a non-thread (Non-ExeuteToken generating) MAC.
         /// </summary>
         private IMacEngine m_engine;
@@ -56,19 +58,29 @@
         private EventHandler m_engineCompletedEventHandler;
 
         /// <summary>
+        /// m_engine Aborted event delegate
+        /// </summary>
+        private EventHandler m_engineAbortedEventHandler;
+
+        /// <summary>
+        /// m_engine WaitForTrigger event delegate
+        /// </summary>
+        private EventHandler m_engineWaitForTriggerEventHandler;
+
+        /// <summary>
+        /// m_engine Triggered event delegate
+        /// </summary>
+        private EventHandler m_engineTriggeredEventHandler;
+
+        /// <summary>
         /// True if m_engine competed without an abort.
         /// </summary>
         private bool m_isValid = false;
 
         /// <summary>
-        /// True if Execute has been aborted.
-        /// </summary>
-        private bool m_isAborted = false;
-
-        /// <summary>
-        /// True once m_engine has raised Completed for the current Execute.
-        /// </summary>
-        private bool m_isCompleted = false;
+        /// State of the current (or last) Execute. Guarded by m_executionLock.
+        /// </summary>
+        private RunState m_runState = RunState.Idle;
 
         /// <summary>
         /// m_engine name
@@ -107,6 +119,12 @@
 #pragma warning restore 612, 618
             m_engineCompletedEventHandler = OnMacCompleted;
             m_engine.Completed += m_engineCompletedEventHandler;
+            m_engineAbortedEventHandler = OnMacAborted;
+            m_engine.Aborted += m_engineAbortedEventHandler;
+            m_engineWaitForTriggerEventHandler = OnMacWaitForTrigger;
+            m_engine.WaitForTrigger += m_engineWaitForTriggerEventHandler;
+            m_engineTriggeredEventHandler = OnMacTriggered;
+            m_engine.Triggered += m_engineTriggeredEventHandler;
             m_engine.Initialize(null);
             m_engine.Enabled = true;
         }
@@ -137,6 +155,9 @@
             if (m_engine != null)
             {
                 m_engine.Completed -= m_engineCompletedEventHandler;
+                m_engine.Aborted -= m_engineAbortedEventHandler;
+                m_engine.WaitForTrigger -= m_engineWaitForTriggerEventHandler;
+                m_engine.Triggered -= m_engineTriggeredEventHandler;
                 m_engine.Enabled = false;
                 m_engine.Dispose();
             }
@@ -178,35 +199,35 @@
         {
             lock (m_lockValue)
             {
-                bool completed;
+                RunState outcome;
 
                 lock (m_executionLock)
                 {
                     m_isValid = false;
-                    m_isAborted = false;
-                    m_isCompleted = false;
+                    m_runState = RunState.Running;
                     m_engine.Setup();
                     m_engine.Execute();
 
-                    // note this may toss up right away if m_engine is single-threaded since it uses Token, not Event, mech
-                    completed = m_isCompleted || Monitor.Wait(m_executionLock, m_timeOut);
-                }
-
-                if (!completed)
+                    // note this returns right away if m_engine is single-threaded, since the run has ended by now
+                    WaitForRunToEnd();
+                    outcome = m_runState;
+                    m_isValid = (outcome == RunState.Completed);
+                }
+
+                if (outcome == RunState.TimedOut)
                 {
                     // timeout
                     // wake up engine
                     m_engine.Abort();
+                }
+
+                if (outcome != RunState.Completed)
+                {
+                    EventHelper.SafeInvokeEvent(Aborted, this, EventArgs.Empty);
                     return false;
                 }
 
-                if (m_isAborted != true)
-                {
-                    m_isValid = true;
-                    EventHelper.SafeInvokeEvent(Completed, this, EventArgs.Empty);
-                }
-                else
-                    return false;
+                EventHelper.SafeInvokeEvent(Completed, this, EventArgs.Empty);
                 
                 return true;
  
@@ -220,10 +241,17 @@
         {
             lock (m_executionLock)
             {
-                m_isAborted = true;
-
-                m_engine.Abort();
+                m_runState = RunState.Aborted;
                 m_isValid = false;
+            }
+
+            // Called without m_executionLock, because m_engine may wait here for a thread
+            // that is raising an event, and our event handlers need that lock.
+            m_engine.Abort();
+
+            // Wake up Execute() only after m_engine has been told to stop.
+            lock (m_executionLock)
+            {
                 Monitor.Pulse(m_executionLock);
             }
         }
@@ -373,13 +401,59 @@
 
         private void OnMacCompleted(object sender, EventArgs e)
         {
-            // The contents of this particular lock does not really matter
-            // because the Monitor.Pulse simply wakes up the thread waiting for 
-            // completion so that it can return its results.
+            EndRun(RunState.Completed);
+        }
+
+        private void OnMacAborted(object sender, EventArgs e)
+        {
+            // Execute() raises our own Aborted event once it wakes up.
+            EndRun(RunState.Aborted);
+        }
+
+        private void OnMacWaitForTrigger(object sender, EventArgs e)
+        {
+            EventHelper.SafeInvokeEvent(WaitForTrigger, this, EventArgs.Empty);
+        }
+
+        private void OnMacTriggered(object sender, EventArgs e)
+        {
+            EventHelper.SafeInvokeEvent(Triggered, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Record how m_engine ended the run and wake up Execute().
+        /// Only the first end of a run counts, anything after it is ignored.
+        /// </summary>
+        /// <param name="outcome">How the run ended.</param>
+        private void EndRun(RunState outcome)
+        {
             lock (m_executionLock)
             {
-                m_isCompleted = true;
+                if (m_runState != RunState.Running)
+                    return;
+
+                m_runState = outcome;
                 Monitor.Pulse(m_executionLock);
+            }
+        }
+
+        /// <summary>
+        /// Block until the run has ended or timed out. Call with m_executionLock held.
+        /// </summary>
+        private void WaitForRunToEnd()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = m_timeOut;
+
+            while (m_runState == RunState.Running)
+            {
+                // The run may still end between the timeout and getting the lock back.
+                if (!Monitor.Wait(m_executionLock, remaining) && m_runState == RunState.Running)
+                    m_runState = RunState.TimedOut;
+
+                // Woken up without an end of the run: wait for the rest of the time only.
+                if (m_timeOut != System.Threading.Timeout.Infinite)
+                    remaining = (int)Math.Max(0, m_timeOut - elapsed.ElapsedMilliseconds);
             }
         }
 
